The item list for type=1 is always sent in the ANSI code page of the machine that runs the service, and nothing in the answer says which one. Any character outside that code page arrives as a question mark, and a client elsewhere has to guess how to read the rest. Let a request name the encoding it wants in a `charset` query parameter, for example `charset=utf-8`, and have the Content-Type header of the list state it. An unknown name should get the usual "Request Error". Requests without `charset`, or with an empty one, must get exactly what they get today.

The answer to type=1 is built by GetItems, which serializes the rows to a string and turns it into bytes with Encoding.Default. Its own summary says that this is the system ANSI code page and not UTF-8. The bytes therefore depend on the regional settings of the machine that happens to host the listener. The program's main form starts this service with the local IP, so the host is probably an ordinary workstation and not a server with a fixed locale.

Two things go wrong from there. A character with no place in the code page is replaced by a question mark during encoding, and no client can recover it. Characters that do fit come out as bytes that differ from one code page to the next, while the code between reading the query string and writing the output sets no Content-Type, so a client has nothing to tell it how to decode them.

Take a shop name of 中文 and a request with type=1. On a host with code page 936 the two characters leave as D6 D0 CE C4. On a host with code page 1252 they leave as 3F 3F, two plain question marks. Adding charset=utf-8 to the request makes no difference today, because only type is read. Afterwards that request yields E4 B8 AD E6 96 87 on both hosts, with Content-Type set to application/json; charset=utf-8. This supposes that the serializer passes such characters through instead of escaping them, which is probably so but worth checking once.

The simplest cure would be to switch GetItems to UTF-8 for everyone. I reject that because existing clients presumably decode with the ANSI code page already, and they would start showing garbage without having changed anything. Writing characters that do not fit as JSON escapes would repair the losses, but it also alters the bytes present clients receive and still leaves them guessing at the code page. The choice has to be made by the request, and silence has to mean the present behaviour.

HTTP has an Accept-Charset header for this purpose. I prefer a query parameter for two reasons. The service already selects what to return through the type parameter, so charset sits naturally beside it and can be typed into any client. Also, some HTTP clients send Accept-Charset unprompted, and honouring it could change the answer for someone who never asked. A parameter called charset is unlikely to be sent today by accident, though a request that does carry one will now have it obeyed.

Turning the name into an Encoding belongs in a small method of its own, GetAnswerEncoding. A missing or empty value gives Encoding.Default, so the old path is taken with the same encoder as before. Anything else goes to Encoding.GetEncoding, which ignores case. That call throws for a name it does not know, and an exception escaping into the request loop could leave the client without an answer. The method therefore catches it, logs it in the same form GetItems uses, and returns null. If charset appears twice, the query string joins the values with a comma, which is no known name either.

The loop then calls GetItems only when type is "1" and an encoding was found. In the other cases buffer stays null and the existing fallback supplies "Request Error", so an unknown charset needs no second error path and costs no query. I keep that text in Encoding.Default even when a charset was named, so the error bytes are the same for every request. The consequence is that a client asking for utf-16 must still recognise a plain single-byte error message, which seems a fair price for leaving the error answer alone.

The Content-Type header is set only when a list is really being returned and the request named a charset. Setting it on every list would be tidier, but it would change the headers that present clients see, and some of them might decode differently as a result. The value uses WebName instead of the text from the request, so UTF-8 in capitals comes back as utf-8. It has to be assigned before the output stream is written, and the branch that fills in the error text comes early enough for that.

GetItems takes the encoding as a parameter and its summary has to stop promising the ANSI code page. It is private and called from this one place, and the public HttpListener method keeps its signature, so nothing that starts the service is affected. GetBytes writes no byte order mark, so a UTF-8 body begins directly with the JSON. A client that asks for a narrow charset such as us-ascii still gets question marks for what does not fit; that is the nature of its own request, and the remedy is to ask for utf-8.

A test should request type=1 without charset and compare the body with the JSON encoded through Encoding.Default, also checking that no Content-Type is present. The same request with an empty charset must match it. With charset=utf-8 the body should decode to the original names and the header should read as above. Finally, type=1 with an invented charset, and type=2 with charset=utf-8, should both return "Request Error" without the JSON header.

@@ -13,8 +13,14 @@
     public class HttpBLL : BaseBLL, IHttpBLL
     {
         /// <summary>
+        /// Content-Type of an item list in a charset that the request named; the name is appended.
+        /// </summary>
+        private const string JsonContentType = "application/json; charset=";
+
+        /// <summary>
         /// Starts the listener and serves it on a pool thread of its own, so the call returns once
-        /// the listener is up.
+        /// the listener is up. A request says what it wants in the query parameter "type" and may
+        /// name the encoding of the answer in "charset", for example ?type=1&amp;charset=utf-8.
         /// </summary>
         public void HttpListener(string ip)
         {
@@ -50,16 +56,23 @@
                     HttpListenerRequest request = ctx.Request; //Uri                   
                     HttpListenerResponse response = ctx.Response;//Url响应                    
                     string type = request.QueryString["type"];
+                    string charset = request.QueryString["charset"];
+                    // null when the request names a charset that is not known here.
+                    Encoding encoding = GetAnswerEncoding(charset);
                     byte[] buffer = null;
-                    // Only type=1 has a handler; any other value or a missing type gets "Request
-                    // Error".
-                    if (type == "1")
-                        buffer = GetItems();
+                    // Only type=1 has a handler; any other value, a missing type or an unknown
+                    // charset gets "Request Error".
+                    if (type == "1" && encoding != null)
+                        buffer = GetItems(encoding);
 
                     // GetItems also returns null when the query or serialization fails, so that case
                     // gets the same error text.
                     if (buffer == null)
                         buffer = Encoding.Default.GetBytes("Request Error");
+                    // The header is sent only to clients that named a charset; for all others the
+                    // answer stays as it was before the parameter existed.
+                    else if (!string.IsNullOrEmpty(charset))
+                        response.ContentType = JsonContentType + encoding.WebName;
                     // 把字符串信息输出到响应流  
                     response.ContentLength64 = buffer.Length;
                     Stream output = response.OutputStream;
@@ -74,15 +87,16 @@
         }
 
         /// <summary>
-        /// Serializes every Tb_Shopsp row as JSON in the system ANSI code page, not UTF-8.
+        /// Serializes every Tb_Shopsp row as JSON in the given encoding, without a byte order mark.
+        /// Characters that the encoding cannot hold come out as question marks.
         /// </summary>
-        private byte[] GetItems()
+        private byte[] GetItems(Encoding encoding)
         {
             try
             {
                 IEnumerable<Tb_Shopsp> items = DAL.QueryList<Tb_Shopsp>(null);
                 string json = JsonConvert.SerializeObject(items, "");
-                return Encoding.Default.GetBytes(json);
+                return encoding.GetBytes(json);
             }
             catch (Exception ex)
             {
@@ -90,5 +104,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the encoding for the charset that a request names. A missing or empty charset gives
+        /// the system ANSI code page, an unknown one gives null.
+        /// </summary>
+        private Encoding GetAnswerEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.Default;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("HttpBLL=>GetAnswerEncoding=>Exception=>" + ex.Message);
+                return null;
+            }
+        }
     }
 }
